The test service backs only the plain read and write calls. The stream members (opening a stream with a blob, the out-parameter read, closing the stream) all throw NotImplementedException. So no test can drive a real stream session: seeding the stream, reading it in chunks that move forward, then closing it. The plain Read always starts again from the first byte. That is useful for round-trip checks but cannot show chunked reading. The service should support a full open, read-in-chunks, close cycle. The existing Write, Read and fault behaviour must stay exactly as it is, since current tests depend on it.

Today TestService keeps a single byte array, m_aWritten. Write appends the first toWrite bytes of each buffer to it. Read copies at most bufSize bytes from the start into the ref buffer and returns the count. By design it keeps no position, so every Read gives the same leading bytes. The other stream members of the contract are OpenStream(ref byte[] blobInfo), Read2(out byte[] buffer, int bufSize) and CloseStream(). All three throw NotImplementedException, like the unused queries further down. A client test that opens a stream, reads it in pieces and closes it gets a fault on the first call. There is no way to check that an out array and a ref blob survive the channel in either direction.

I want those three members to behave like a small but believable stream, and I want everything that already works to stay the same. The fault tests and the secured-channel tests build their hosts from DdServerFactory<TestService>. They probably rely on Write and Read round-tripping, on QueryUsers echoing, and on the two throwing queries. None of that may move.

The obvious shortcut would be to give Read a position. The comment in Read says plainly that it has none, and tests likely depend on reading from the start after a Write. So Read stays stateless. Read2 becomes the reading that advances. That fits the contract, which offers Read2 as a separate operation with an out parameter. It also lets a test tell the two apart.

To track progress I add one int field, m_iReadPos. It counts the bytes Read2 has handed out since the stream was last opened or closed. Read2 takes m_aWritten.Skip(m_iReadPos).Take(bufSize).ToArray(), assigns that to the out buffer, adds its length to the position and returns the length. That length can never exceed what is left, because Skip and Take clamp. So the position never runs past the end of the array, and a call after the end gives an empty array and 0. A negative bufSize makes Take yield nothing, so it also returns 0 and leaves the position alone, which matches how Read already treats it. Write does not touch the position. Bytes appended after Read2 has reached the end are therefore picked up by the next Read2, which is what a growing stream should do.

OpenStream starts a fresh stream. The blob it receives becomes the entire contents and the position goes back to 0. I copy the blob with ToArray rather than keep the caller's array. In an in-process host the same instance could otherwise be changed from outside. A null blob starts an empty stream instead of throwing. The ref parameter is left unchanged, so a test can check that what it sends is what comes back. CloseStream sets m_aWritten to a new empty array and the position to 0. After it, Read and Read2 both return an empty array and 0 until the next Write or OpenStream. That matches the state of a fresh instance, which the existing summary on m_aWritten already describes.

Here is an example. Write [1, 2, 3] with toWrite 3, then call Read2 with bufSize 2. Today that call throws NotImplementedException and the client sees a fault. With the new lines it sets buffer to [1, 2] and returns 2. A second Read2 with bufSize 2 gives [3] and 1, and a third gives an empty array and 0. A plain Read with bufSize 2 at any point still gives [1, 2] and 2, as it does now. A second example: OpenStream with [9, 8] after those writes makes Read2 with bufSize 5 return [9, 8] and 2. Read with bufSize 5 then also returns [9, 8], because the blob replaced the earlier contents.

Apart from the new members, some comments need updating. The header lists what the service implements and ends by saying all other members throw. It has to name the three stream members, or that closing sentence becomes false. The comment in Read says no position is kept. That is no longer true of the class, so it should say Read ignores the Read2 position. The new field gets a short summary saying that only Read2 moves it and that OpenStream and CloseStream reset it. Open, OnDisconnect and the remaining queries keep throwing, and the two fault queries are untouched.

Tests can now pin down several things. Read2 advances in bufSize steps and ends with an empty array and 0. Read still starts at the beginning after Read2 has moved on. Write after the end makes new bytes available to Read2. OpenStream replaces the contents and rewinds, and sends the blob back unchanged. OpenStream with null gives an empty stream. CloseStream leaves both reads empty. These are easy to express through the same factory the existing tests already use. Keeping the service one instance per session, as its class comment states, means the position is per-client state and does not leak between tests.

@@ -1,8 +1,9 @@
 /*
  * A minimal implementation of the sync contract for the tests. Write appends bytes, Read returns
- * them from the start, and QueryUsers echoes its arguments. Two queries throw, so the fault tests
- * have an exception and a FaultException to send back, and all other members throw
- * NotImplementedException.
+ * them from the start, and QueryUsers echoes its arguments. OpenStream starts over with the blob
+ * it is given, Read2 reads on from where the previous Read2 stopped, and CloseStream empties the
+ * stream again. Two queries throw, so the fault tests have an exception and a FaultException to
+ * send back, and all other members throw NotImplementedException.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// </summary>
         private byte[] m_aWritten = new byte[0];
 
+        /// <summary>
+        /// How many bytes Read2 has handed out since the last OpenStream or CloseStream. Only
+        /// Read2 moves it; Read and Write leave it alone.
+        /// </summary>
+        private int m_iReadPos = 0;
+
         public int Write(byte[] buffer, int toWrite)
         {
             // Each call builds a new array holding the old bytes and the first toWrite of the new
@@ -29,8 +36,8 @@
 
         public int Read(ref byte[] buffer, int bufSize)
         {
-            // No position is kept, so every Read returns the same first bytes, at most bufSize of
-            // them.
+            // Read ignores the Read2 position, so every Read returns the same first bytes, at most
+            // bufSize of them.
             buffer = m_aWritten.Take(bufSize).ToArray();
             return buffer.Length;
         }
@@ -53,8 +60,24 @@
 
         public void Open() { throw new NotImplementedException(); }
         public void OnDisconnect() { throw new NotImplementedException(); }
-        public void OpenStream(ref byte[] blobInfo) { throw new NotImplementedException(); }
-        public int Read2(out byte[] buffer, int bufSize) { throw new NotImplementedException(); }
+
+        public void OpenStream(ref byte[] blobInfo)
+        {
+            // The blob becomes the whole stream and reading starts over; blobInfo goes back to the
+            // client unchanged. A null blob starts an empty stream.
+            m_aWritten = blobInfo == null ? new byte[0] : blobInfo.ToArray();
+            m_iReadPos = 0;
+        }
+
+        public int Read2(out byte[] buffer, int bufSize)
+        {
+            // Unlike Read, this keeps its place: writing 1, 2, 3 and calling Read2 with bufSize 2
+            // twice gives 1, 2 and then 3, and any further call gives an empty array and 0.
+            buffer = m_aWritten.Skip(m_iReadPos).Take(bufSize).ToArray();
+            m_iReadPos += buffer.Length;
+            return buffer.Length;
+        }
+
         public string[] QueryConTexts(string user, LanguageId language) { throw new NotImplementedException(); }
         public string[] QueryAllConTexts() { throw new NotImplementedException(); }
         public LanguageId[] QueryAllLanguages() { throw new NotImplementedException(); }
@@ -67,7 +90,15 @@
         public byte[] EndTransaction(ref byte[] a_aEndTransactionRequest) { throw new NotImplementedException(); }
         public void BeginTransaction(ref byte[] a_aBeginTransactionRequest) { throw new NotImplementedException(); }
         public byte[] GetSyncInfo(ref byte[] a_aSyncInfoRequest) { throw new NotImplementedException(); }
-        public void CloseStream() { throw new NotImplementedException(); }
+
+        public void CloseStream()
+        {
+            // Drops everything written so far, so a Read or Read2 afterwards returns an empty array
+            // and 0 until the next Write or OpenStream.
+            m_aWritten = new byte[0];
+            m_iReadPos = 0;
+        }
+
         public void OpenSession(SessionType sessionType) { throw new NotImplementedException(); }
         public void CloseSession() { throw new NotImplementedException(); }
         public bool PreparePhoneticTranscriberSync(LanguageId language, string conText) { throw new NotImplementedException(); }
